A 64-bit unsigned value in Modbus spans four 16-bit registers, and devices do not agree on the order of those registers. UInt64Register handles only two layouts: all eight bytes most significant first, or all eight least significant first. Devices that send the low register first but keep the usual byte order inside each register are read as wildly wrong numbers, and values written to them are wrong too. It should be possible to choose the reversed register order when the register is created, for either byte order, in both reading and writing. Registers created as today must behave exactly as before.

The class has one ordering choice, BigEndian, set from the constructor's only argument. In Pack that flag picks between two sequences of eight byte writes: one starts at a shift of 56 and walks down to the lowest byte, the other starts at the lowest byte and walks up to 56. Those are full mirror images of each other, so the flag reverses bytes and registers together. There is no way to say that the registers are reversed while the bytes inside them are not.

That matters because a Modbus register is 16 bits wide, so a ulong always occupies four of them, and the protocol only settles the byte order inside one register. The order of the four registers is up to the device maker, and low register first is a common choice. Two independent yes-or-no questions give four layouts, and the class covers two of them.

A small number shows how bad the result is. Suppose a device holds the value 1 and sends its low register first with the normal byte order: the bytes are 00 01 00 00 00 00 00 00. With BigEndian true, most significant byte first, that reads as 0x0001000000000000, so DisplayValue and SettingValue both become 281474976710656. With BigEndian false, the same bytes read as 256. Neither setting yields 1. With the register order reversed after decoding, the big-endian reading turns into 1, and both texts say 1.

Writing has the same gap. For 0x0102030405060708, Pack today can produce 01 02 03 04 05 06 07 08 or the exact reverse. The low-register-first device wants 07 08 05 06 03 04 01 02, which neither branch gives. The remaining combination, little-endian bytes with the registers reversed, is 02 01 04 03 06 05 08 07. I want both reachable, since the second falls out of the same mechanism at no extra cost.

I could write two more branches in Pack and two more in UnPack, in the style of the existing ones. That would mean thirty-two more lines of shifts to keep consistent with each other, and a wrong shift there is hard to spot. Reordering the 16-bit words of the number itself is simpler. If I reverse the words of the value first and then run the existing byte sequence, the bytes come out in the wanted layout for either setting of BigEndian. The operation is its own inverse, so one private helper, SwapWords, serves both directions. For 0x0102030405060708 it gives 0x0708050603040102, and applying it again returns the starting number.

In Pack the reordering has to work on a copy. Value is a public property backed by a public field, and packing must not alter what the rest of the program reads from it; if it did, a second Pack would also send the other order. So Pack takes a local called raw, either Value or its reordered form, and both byte sequences shift raw instead of Value. When the option is off, raw is simply Value, and the output stays as it is now.

In UnPack the right moment is after the two branches have assembled the number and before DisplayValue and SettingValue are filled. Doing it any later would leave the texts showing the unswapped number while Value holds the right one. SettingValue matters most here, because Update parses it back into Value: a wrong text would become a wrong value to write. Update itself needs no change, since the text is the logical number and the order is applied only when bytes are produced or read.

For the choice itself I prefer a second constructor taking both flags over an optional parameter on the present one. The one-argument constructor then keeps its exact signature, so already compiled callers and anything that looks it up by reflection still work, and it forwards with the word option off. The new WordSwap property is read-only, because the order belongs to the device and is known at creation. I still have to check that RegisterBase has no member of that name. The other multi-word register types probably have the same gap, but they can follow separately.

Some values look the same either way and should not mislead anyone testing this. Zero and ulong.MaxValue have four equal words, so reversing them changes nothing. The masks in the helper need care: the second word from the top comes down by 16 and the third goes up by 16, each confined to its own 16 bits, while the outer two move by 48 and need no mask because the shift drops the rest. Working in ulong throughout also avoids any sign extension.

Tests should pin the exact bytes of 0x0102030405060708 for all four combinations of the two flags, because eight distinct bytes expose any misplaced one. Each of those byte arrays should unpack to the same number with matching DisplayValue and SettingValue, and offset should advance by eight. I would also check that Value is unchanged after Pack with the words reversed, that packing twice gives identical bytes, and that the one-argument constructor gives the same output as passing false for the word option.

@@ -1,6 +1,7 @@
 /*
  * Holds an unsigned 64-bit value packed as eight bytes, most significant first when BigEndian and
- * least significant first otherwise. UnPack rebuilds the value from the bytes and refreshes
+ * least significant first otherwise. WordSwap reverses the order of the four 16-bit words and
+ * leaves the bytes inside each word alone. UnPack rebuilds the value from the bytes and refreshes
  * DisplayValue and SettingValue as decimal text, and Update parses SettingValue back.
  */
 namespace Modbus.Registers
@@ -8,9 +9,18 @@
     public class UInt64Register : RegisterBase
     {
         public UInt64Register(bool bigEndian)
+            : this(bigEndian, false)
+        {
+        }
+
+        public UInt64Register(bool bigEndian, bool wordSwap)
         {
             BigEndian = bigEndian;
+            WordSwap = wordSwap;
         }
+
+        // True when the device sends the four 16-bit words in the reverse of the BigEndian order.
+        public bool WordSwap { get; }
 
         public ulong _value;
 
@@ -24,29 +34,33 @@
 
         public override void Pack(byte[] array, ref uint offset)
         {
+            // Only this copy is reordered, Value keeps the logical number.
+            ulong raw = WordSwap ? SwapWords(Value) : Value;
+
             if (BigEndian)
             {
                 // For example, 0x0102030405060708 packs as 01 02 03 04 05 06 07 08 here and
-                // reversed in the other branch.
-                array[offset++] = (byte)((Value >> 56) & 0xFF);
-                array[offset++] = (byte)((Value >> 48) & 0xFF);
-                array[offset++] = (byte)((Value >> 40) & 0xFF);
-                array[offset++] = (byte)((Value >> 32) & 0xFF);
-                array[offset++] = (byte)((Value >> 24) & 0xFF);
-                array[offset++] = (byte)((Value >> 16) & 0xFF);
-                array[offset++] = (byte)((Value >> 8) & 0xFF);
-                array[offset++] = (byte)(Value & 0xFF);
+                // reversed in the other branch. With WordSwap it packs as 07 08 05 06 03 04 01 02
+                // here and as 02 01 04 03 06 05 08 07 in the other branch.
+                array[offset++] = (byte)((raw >> 56) & 0xFF);
+                array[offset++] = (byte)((raw >> 48) & 0xFF);
+                array[offset++] = (byte)((raw >> 40) & 0xFF);
+                array[offset++] = (byte)((raw >> 32) & 0xFF);
+                array[offset++] = (byte)((raw >> 24) & 0xFF);
+                array[offset++] = (byte)((raw >> 16) & 0xFF);
+                array[offset++] = (byte)((raw >> 8) & 0xFF);
+                array[offset++] = (byte)(raw & 0xFF);
             }
             else
             {
-                array[offset++] = (byte)(Value & 0xFF);
-                array[offset++] = (byte)((Value >> 8) & 0xFF);
-                array[offset++] = (byte)((Value >> 16) & 0xFF);
-                array[offset++] = (byte)((Value >> 24) & 0xFF);
-                array[offset++] = (byte)((Value >> 32) & 0xFF);
-                array[offset++] = (byte)((Value >> 40) & 0xFF);
-                array[offset++] = (byte)((Value >> 48) & 0xFF);
-                array[offset++] = (byte)((Value >> 56) & 0xFF);
+                array[offset++] = (byte)(raw & 0xFF);
+                array[offset++] = (byte)((raw >> 8) & 0xFF);
+                array[offset++] = (byte)((raw >> 16) & 0xFF);
+                array[offset++] = (byte)((raw >> 24) & 0xFF);
+                array[offset++] = (byte)((raw >> 32) & 0xFF);
+                array[offset++] = (byte)((raw >> 40) & 0xFF);
+                array[offset++] = (byte)((raw >> 48) & 0xFF);
+                array[offset++] = (byte)((raw >> 56) & 0xFF);
             }
         }
 
@@ -81,6 +95,12 @@
                 Value = Value + (((ulong)array[offset++] & 255) << 56);
             }
 
+            // The words are put right before the texts are made, so both show the logical number.
+            if (WordSwap)
+            {
+                Value = SwapWords(Value);
+            }
+
             DisplayValue = Value.ToString();
             SettingValue = Value.ToString();
         }
@@ -90,5 +110,13 @@
             // ulong.Parse rejects text outside 0 to 18446744073709551615.
             Value = ulong.Parse(SettingValue);
         }
+
+        // Reverses the four 16-bit words, so 0x0102030405060708 becomes 0x0708050603040102.
+        // Applying it twice restores the input, which lets Pack and UnPack share it.
+        private static ulong SwapWords(ulong value)
+        {
+            return (value << 48) | ((value & 0xFFFF0000UL) << 16)
+                | ((value >> 16) & 0xFFFF0000UL) | (value >> 48);
+        }
     }
 }
